AES ciphertext can only be produced and read as Base64, whose alphabet includes `+`, `/` and `=`. Those characters need escaping in query strings and are awkward in file names or with a peer that exchanges ciphertext as hex, so callers have to convert the text themselves. Let callers ask for hex when they encrypt with AES, and say that the input is hex when they decrypt. Output should be lowercase like the MD5 digest, input may be in either case, and malformed hex should fail as a format error. Calls that don't ask for hex must behave exactly as now.

`AESEncrypt` ends by handing the cipher bytes to `Convert.ToBase64String`, and `AESDecrypt` starts by passing its text to `Convert.FromBase64String`. Both directions are tied to one text form, and a caller has no say in it. That is fine inside a JSON field, but less so wherever `+`, `/` and `=` carry a meaning of their own, or where the other side simply expects hex.

The encryption itself has nothing to do with this. The two bytes 0xFB 0xFF show the difference on the encoding step alone: as Base64 they are `+/8=`, where three of four characters are troublesome in a query string, while as hex they are `fbff`. A caller who wants the second form today has to decode the Base64 again and write a hex loop, although `MD5` already contains exactly such a loop.

So I want the choice of format to be an argument of the two AES methods. A small public enum, `CipherTextFormat`, with `Base64` and `Hex`, says at the call site what is meant; a bare `true` as a fourth argument would not. `Base64` comes first and is the default of an optional parameter, so a three-argument call compiles as before and takes the same branch as before. `WebGL_Mgr` and the network tests call these methods with three arguments, and `WebGL_Mgr` also puts the encrypted text into messages, so the default form must not move.

An optional parameter does change the compiled signature. Anything built separately against the three-argument methods, or looking them up by reflection with three parameter types, would need a rebuild or an adjustment. The callers I know of are probably built together with this source, so I accept that in exchange for one body per direction.

I considered letting `AESDecrypt` recognise hex by itself and decided against it. Hex digits are all legal Base64 characters, so the text does not reveal its form. `fbff` read as Base64 is a perfectly valid three-byte value, 7D B7 DF. For real ciphertext it gets worse: two AES blocks are 32 bytes, or 64 hex characters, and those 64 characters read as Base64 give 48 bytes, which is again a whole number of blocks. A guess could therefore go wrong without any decoding error, and text that fails today could start to take another path. The caller has to state the format.

For output I reuse what `MD5` does. Its loop appends each byte with `x2`, which keeps the leading zero, so I move it into a private `ToHex` that both `MD5` and `AESEncrypt` call. The digest stays the same: 0x0A still becomes `0a`, and 16 bytes still yield 32 lowercase characters. The comment about the hash length belongs with `MD5`, while the one about leading zeros goes along with the loop and speaks of two characters per byte.

Reading hex needs a counterpart, `FromHex`. I look up each character in a string of the sixteen digits after `char.ToLowerInvariant`, so `FBFF` and `fbff` give the same bytes. `Convert.ToByte` with base 16 would be shorter, but it is more lenient than I want, since it tolerates a leading plus sign in a pair. The lookup admits sixteen digits and nothing else, and that includes rejecting whitespace, which the Base64 decoder skips.

Malformed input should fail the way malformed Base64 does, with a `FormatException`. An odd length such as `fbf` cannot be split into bytes and throws before anything is decoded; `fbfg` has the right length but fails at the second pair. Well-formed hex that is not a whole number of blocks passes the decoder and is then left to the cipher, just as a Base64 string of the wrong byte count is. A null text in hex mode fails on `text.Length` and not with the Base64 decoder's argument exception; I don't add a special case for that.

Two comments need to follow. The header says that ciphertext travels as Base64, which is no longer the whole story for AES, and a matching format joins key and IV as a condition for getting the text back. The remark in `AESEncrypt` about five bytes becoming one block gives 24 Base64 characters; the hex length for the same block is 32, and I put it beside the other.

A test should encrypt a short text such as `hello` both ways with the same key and IV, check for 24 and 32 characters, and check that the hex form equals the decoded Base64 bytes written as hex. It should then decrypt the hex in lowercase and in uppercase back to `hello`, and expect a `FormatException` for an odd length and for a `g`. A known MD5 digest pins the shared loop, and a three-argument call compared with an explicit `Base64` one pins the default.

@@ -1,8 +1,8 @@
 /*
  * Converts text to Base64 ciphertext and back with DES or AES, and to a lowercase hex MD5 digest.
  * No state is shared between the methods. Text is read and written as UTF-8 and ciphertext travels
- * as Base64. Each decrypt method reverses its encrypt method only when it gets the same key, and
- * for AES the same IV.
+ * as Base64, or for AES as hex when the caller asks for it. Each decrypt method reverses its
+ * encrypt method only when it gets the same key, and for AES the same IV and ciphertext format.
  */
 using System;
 using System.Linq;
@@ -96,7 +96,14 @@
             return result;
         }
 
-        public static string AESEncrypt(string text, string key, string iv)
+        // The text form of AES ciphertext. Hex avoids the +, / and = of Base64 but is longer.
+        public enum CipherTextFormat
+        {
+            Base64,
+            Hex
+        }
+
+        public static string AESEncrypt(string text, string key, string iv, CipherTextFormat format = CipherTextFormat.Base64)
         {
             // Key and IV are raw UTF-8 bytes. The key must be 16, 24 or 32 bytes and the IV 16
             // bytes, or the property setters throw.
@@ -110,16 +117,21 @@
             rijndaelManaged.Padding = PaddingMode.PKCS7;
             ICryptoTransform cryptoTransform = rijndaelManaged.CreateEncryptor();
             // The whole input is encrypted in one call with PKCS7 padding, so 5 bytes become one
-            // 16-byte block, which is 24 Base64 characters.
+            // 16-byte block, which is 24 Base64 characters or 32 hex characters.
             byte[] array = cryptoTransform.TransformFinalBlock(bytes3, 0, bytes3.Length);
+            if (format == CipherTextFormat.Hex)
+            {
+                return ToHex(array);
+            }
             return Convert.ToBase64String(array, 0, array.Length);
         }
 
-        public static string AESDecrypt(string text, string key, string iv)
+        public static string AESDecrypt(string text, string key, string iv, CipherTextFormat format = CipherTextFormat.Base64)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(key);
             byte[] bytes2 = Encoding.UTF8.GetBytes(iv);
-            byte[] array = Convert.FromBase64String(text);
+            // The format is not guessed, because hex digits are valid Base64 characters too.
+            byte[] array = format == CipherTextFormat.Hex ? FromHex(text) : Convert.FromBase64String(text);
             RijndaelManaged rijndaelManaged = new RijndaelManaged();
             rijndaelManaged.Key = bytes;
             rijndaelManaged.IV = bytes2;
@@ -137,15 +149,43 @@
             System.Security.Cryptography.MD5 md = System.Security.Cryptography.MD5.Create();
             byte[] bytes = Encoding.UTF8.GetBytes(code);
             byte[] value = md.ComputeHash(bytes);
+            // The 16-byte hash always yields 32 characters.
+            return ToHex(value);
+        }
+
+        private static string ToHex(byte[] value)
+        {
             StringBuilder stringBuilder = new StringBuilder();
             foreach (byte b in value)
             {
-                // x2 keeps leading zeros (0x0A becomes 0a), so the 16-byte hash always yields 32
-                // characters.
+                // x2 keeps leading zeros (0x0A becomes 0a), so every byte yields 2 characters.
                 stringBuilder.Append(b.ToString("x2"));
             }
             return stringBuilder.ToString();
         }
+
+        private static byte[] FromHex(string text)
+        {
+            // Malformed hex throws a FormatException, as malformed Base64 does.
+            const string digits = "0123456789abcdef";
+            if (text.Length % 2 != 0)
+            {
+                throw new FormatException("Hex text must have an even number of digits.");
+            }
+            byte[] result = new byte[text.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                // Upper and lower case digits are both accepted.
+                int high = digits.IndexOf(char.ToLowerInvariant(text[2 * i]));
+                int low = digits.IndexOf(char.ToLowerInvariant(text[2 * i + 1]));
+                if (high < 0 || low < 0)
+                {
+                    throw new FormatException("Hex text contains a character that is not a hex digit.");
+                }
+                result[i] = (byte)(high * 16 + low);
+            }
+            return result;
+        }
     }
 
 }
